When the game loads a player's achievements from the server, it overwrites whatever progress is held locally. Progress made before the account was linked, or that never reached the server, is silently thrown away and replaced by older, lower values. Loading should keep the better of the local and server progress, and bring the server up to date when the local copy is further along.

Today `LoadAchievements` walks the server rows after the header and assigns each row's value and completed flag straight onto `achievements[id]`, then calls `Keep(id)`. Whatever the static `values` and `completed` arrays held before is lost. Those arrays exist so progress survives scene loads. `UpdateAchievements` also only writes to the server when `LoginManager.linked` is true. So a player who earns progress before linking, or whose save coroutine never reached the server, has a local copy that is ahead of the server's. Loading then moves their progress backwards, and can even take back an achievement they already saw unlock.

I want loading to merge instead of overwrite. The value becomes the larger of local and server, and completed becomes true if either side says so. That matches the rule `UpdateAchievements` already follows with `Mathf.Max`, where progress never goes down. When the local side wins on either field, the merged result should be sent back with the same `CoSetAchievement` call, so the server catches up. To avoid copying that call and its `LoginManager.linked` check into a second place, I move it into a small private `Save(int i)`. Both `UpdateAchievements` and the load loop use it, and the comment about saving only under a linked account moves with it. I am not changing the stored format or the arguments sent. It is the same name, id, value and "true"/"false" string.

I thought about simply skipping server rows whose values are lower than the local ones. But then the server would never learn the higher value and would stay behind on every later load. I also ruled out pushing every achievement on load, because that sends one request per row even when nothing differs. Pushing only when the local side is ahead keeps the traffic to the rows that actually changed.

There are a few edge cases. When the player changes, the local progress is probably cleared through `ResetData` first, so a fresh account starts from zeros and the merge just takes the server's values with nothing sent. If the server has a row marked completed and the local copy is not, the merge marks it completed without pushing anything. If local is completed and the server is not, the push sends "true". `Keep(id)` still runs for every row, and the Tutorial still receives the merged array afterwards, so unlocks follow whichever side is further along. A test should load a row that is behind local and check that the local value stays and one save is made. It should also load a row that is ahead and check that the value is taken and nothing is sent.

Here is an example. The local "Waaagggghhhh" entry holds 7, not completed, and its server row says 3 and "False". Today the achievement ends at 3. With the merge it stays at 7 and 7 is saved back. If the server row instead says 10, both versions end at 10, and the new code sends nothing.

@@ -44,11 +44,7 @@
                 wordManager.ShowAchievement(achievement.name);
             }
             Keep(i);
-            // Saved under the player's name only when the account is linked, as high scores are.
-            if (LoginManager.linked)
-            {
-                StartCoroutine(SQLManager.instance.CoSetAchievement(NameChecker.instance.GetPlayerName(), i, achievement.value, achievement.isCompleted ? "true" : "false"));
-            }
+            Save(i);
         }
     }
 
@@ -61,11 +57,29 @@
         for (int i = 1; i < rows.Count; i++)
         {
             int id = Convert.ToInt32(rows[i].data[0]);
-            achievements[id].value = Convert.ToInt32(rows[i].data[1]);
-            achievements[id].isCompleted = Convert.ToBoolean(rows[i].data[2]);
+            int serverValue = Convert.ToInt32(rows[i].data[1]);
+            bool serverCompleted = Convert.ToBoolean(rows[i].data[2]);
+            Achievement achievement = achievements[id];
+            // Progress held locally that is ahead of the server's is kept and sent back up.
+            bool localAhead = achievement.value > serverValue || (achievement.isCompleted && !serverCompleted);
+            achievement.value = Mathf.Max(achievement.value, serverValue);
+            achievement.isCompleted = achievement.isCompleted || serverCompleted;
             Keep(id);
+            if (localAhead)
+            {
+                Save(id);
+            }
         }
         GetComponent<Tutorial>().LoadAchievement(achievements);
+    }
+
+    void Save(int i)
+    {
+        // Saved under the player's name only when the account is linked, as high scores are.
+        if (LoginManager.linked)
+        {
+            StartCoroutine(SQLManager.instance.CoSetAchievement(NameChecker.instance.GetPlayerName(), i, achievements[i].value, achievements[i].isCompleted ? "true" : "false"));
+        }
     }
 
     public void ResetData()
